A dialog's extra link can be shown but never hidden again, although the field comment says it can. Setting it a second time also leaves the old target active, so one click opens both. Callers need to withdraw the link, and a newly set target should replace the old one.

The comment on `_extraLink` promises a button that can be shown "and once again hidden", but only the first half exists. `SetExtraLink` turns `Visible` on, the field is private, and the constructor's `Visible = false` is just the starting state. A dialog whose content changes while it is open therefore has no direct way to take back a link that no longer applies. Offering a way to hide it also makes showing it again a normal sequence, and that is where the second weakness matters.

Each `SetExtraLink` call subscribes a new lambda that captures its own `link`, and nothing unsubscribes the earlier one. With `SetExtraLink("A", "first")` followed by `SetExtraLink("B", "second")`, the button reads B, but one click calls `Helper.OpenUrl` with "first" and then with "second". If I only added a hide method, a show, hide, show sequence would run into the same thing. I would rather keep the current target in a field and subscribe once in the constructor, right where the button is created. The click then reads whatever target is current, so the same two calls open "second" only. A single call with "first" opens "first" exactly as it does today.

The alternative is to keep the delegate in a field and detach it before attaching the next one. That works, but it carries more state and has a null case on the first call. A plain string is simpler. The single handler can run before any target is set only if the button is clicked while hidden, which a user cannot do. Hiding needs only to switch `Visible` off, because the next `SetExtraLink` overwrites both text and target and shows the button again. Hiding a link that was never set has no effect.

The signature of `SetExtraLink` stays as it is, so existing calls compile unchanged. The one difference for them is that a repeated call now replaces the target instead of adding to it, and the summary should say so. A test should pin down that two calls followed by one click open only the second target, that hiding makes the button invisible, and that setting the link after hiding shows it with the new text and opens the new target once.

@@ -24,6 +24,9 @@
 
         // this can be shown (and once again hidden) to have an additional button
         Eto.Forms.LinkButton _extraLink;
+
+        // the url opened by the extra link, always the one from the latest SetExtraLink call
+        string _extraLinkTarget;
 
         /// <summary>
         /// Gives no OK action, so no OK button is created and the dialog closes only through Cancel
@@ -91,6 +94,9 @@
 
             // Stays hidden until SetExtraLink gives it a text and target.
             _extraLink = new Eto.Forms.LinkButton() { Visible = false };
+            _extraLink.Click += (s, e) => {
+                Helper.OpenUrl(_extraLinkTarget);
+            };
 
             // button row at the bottom
             var buttonrow = new Eto.Forms.TableLayout();
@@ -121,15 +127,19 @@
 
         /// <summary>
         /// Add an extra link button on the left to the dialog.
+        /// Calling it again replaces the text and the target.
         /// </summary>
         public void SetExtraLink(string text, string link) {
             _extraLink.Text = text;
+            _extraLinkTarget = link;
             _extraLink.Visible = true;
+        }
 
-            // Opens the link passed to this call when the extra link is clicked.
-            _extraLink.Click += (s, e) => {
-                Helper.OpenUrl(link);
-            };
+        /// <summary>
+        /// Hide the extra link button again, SetExtraLink brings it back.
+        /// </summary>
+        public void HideExtraLink() {
+            _extraLink.Visible = false;
         }
 
         public void SetCancelText() {
